The last page of an import offers a button for the protocol, but nothing on it says which file will open or when that file was written. The catalogue import and the user import both use the same file name in the user's local folder, so a user cannot tell whether the protocol comes from the import that has just ended or from an earlier one. Hovering over the button should tell the full path and the time the file was last written, as it stands at that moment. If the file is missing, the path alone is enough. The button otherwise behaves as it does now.

ShowProtocol does one thing today: it makes btnShowProtocol visible. The button is hidden until then, has a fixed size of 130 by 23 and a click handler, and carries no further information. A user who sees it knows that there is a protocol to open, but not where it lies or how old it is.

That matters because of how the page is used. Both the catalogue import and the user import give it a path ending in ExportProtocol.xml under the local user folder. The name is therefore no clue to which run produced the content, and if a run fails to write its protocol, a file from an earlier run probably remains under that name. The time of the last write is the simplest evidence the user can have, and the path helps anyone who wants to find the file on disk.

I put this into a tooltip on the button. A visible label beside it would also work, but a full path is long, and the 360-wide page leaves little room next to the button, so the text would often be cut. A label would also be one more control for the localisation of the page to deal with, whereas a path and a formatted time need no translated wording at all. Nor do I want to put the time into the result text, because the callers set that from their own language strings.

The text has two parts, the path and, on a second line, the last write time in the "G" format of the current culture. I choose "G" over "g" because it includes seconds, which helps when two imports follow each other closely. Take C:\Data\ExportProtocol.xml, last written on 5 March 2024 at 14:30:05. Under the present lines, hovering over the button shows nothing. Under the new ones it shows that path and below it, with US English settings, 3/5/2024 2:30:05 PM.

The missing file needs its own branch. File.GetLastWriteTime does not throw for a path that does not exist; it returns a date in 1601, which would look like a real but absurd answer. So I check File.Exists first and return only the path when it is false. With the same example path and no file there, the tip reads C:\Data\ExportProtocol.xml and nothing more. If no path has been set at all, File.Exists(null) is false, the description is null, and SetToolTip with a null text simply leaves the button without a tip.

When to compute the text is the other decision. Doing it only in ShowProtocol would freeze the time at the moment the button is offered, and the file can be rewritten while the page stays open. Doing it only on MouseEnter would register the tip for the first time when the pointer is already over the button, which makes the first hover less dependable. I therefore do both through one small method: ShowProtocol sets the tip, and MouseEnter refreshes it. This also covers a path that is set after the button has been offered, since the next hover picks it up.

The ToolTip is a component, not a child control, so it has to be released along with the page. I create it with the components container, the usual designer arrangement, and that container now has to be created at the start of InitializeComponent; the page's own disposal probably already takes care of it, which is worth a quick check. I also raise AutoPopDelay to 15000, because the default of five seconds is short for reading a long path. The Click wiring and the button's initial invisibility stay as they are, and no public member changes, so the callers need no attention.

A test should pin down the description for three situations: an existing file with a known write time gives the path, a line break and that time; a missing file gives the path alone; no path gives no tip. It should also rewrite the file's time after ShowProtocol and confirm that entering the button brings the new time into the tip. By hand, I would check that both lines appear on the first hover.

@@ -17,6 +17,7 @@
 		private Panel panel1;
 		private Label lbResult;
 		private Button btnShowProtocol;
+		private ToolTip protocolTip;
 		private ImportResults importResults;
 		private string _protocol;
 		private RecordCountsByObjectType _ResultingData;
@@ -58,7 +59,34 @@
 		/// </summary>
 		public void ShowProtocol()
 		{
+			UpdateProtocolTip();
 			btnShowProtocol.Visible = true;
+		}
+
+		/// <summary>
+		/// Says in the button's tooltip which file the button opens and when it was written.
+		/// </summary>
+		private void UpdateProtocolTip()
+		{
+			protocolTip.SetToolTip(btnShowProtocol, DescribeProtocol());
+		}
+
+		/// <summary>
+		/// The protocol's path and, on a second line, the time of its last write.
+		/// </summary>
+		private string DescribeProtocol()
+		{
+			// a missing file has no time to tell, only the place where it was expected
+			if (!File.Exists(_protocol))
+				return _protocol;
+
+			return _protocol + Environment.NewLine + File.GetLastWriteTime(_protocol).ToString("G");
+		}
+
+		private void btnShowProtocol_MouseEnter(object sender, EventArgs e)
+		{
+			// the protocol may have been written again since it was offered
+			UpdateProtocolTip();
 		}
 
 		private void btnShowProtocol_Click(object sender, EventArgs e)
@@ -84,6 +112,8 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.protocolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.lbResult = new System.Windows.Forms.Label();
 			this.btnShowProtocol = new System.Windows.Forms.Button();
@@ -118,6 +148,12 @@
 			this.btnShowProtocol.UseVisualStyleBackColor = true;
 			this.btnShowProtocol.Visible = false;
 			this.btnShowProtocol.Click += new System.EventHandler(this.btnShowProtocol_Click);
+			this.btnShowProtocol.MouseEnter += new System.EventHandler(this.btnShowProtocol_MouseEnter);
+			//
+			// protocolTip
+			//
+			// long enough to read a whole path
+			this.protocolTip.AutoPopDelay = 15000;
 			//
 			// importResults
 			//
